Looking up alert settings and alerts gives callers a different failure than saving does. When a data call fails during a lookup, list, count, check or alerted-list query, the raw exception escapes and this layer logs nothing. Adding a setting that already exists has the opposite fault: an ordinary, expected refusal is logged as an unknown error.

Failed queries should reach callers as the same ProgramException the write operations give and leave a log entry, with the object keys where the query takes them. Refusing a duplicate should look the same to callers but stay out of the error log.

The header comment states the contract of this class plainly: Add, Edit and Del wrap their data calls, CrmCustomException passes through, and anything else is logged and rethrown as ProgramException. The query half has no such treatment. GetDetailInfo, GetAlertList, GetAlertCountList, CheckHasSetAlert and GetAlertedList each call the DAL directly, with no try around the call, so whatever the DAL throws goes straight to the caller.

That leaves two gaps. A caller that handles ProgramException after a failed save gets no help from that handler when a query fails, because the exception is then whatever type the data layer happened to raise. And this layer writes nothing to the log in that case, so any trace of the failure depends on someone further up recording it. The web controller that calls GetAlertList and GetAlertCountList is one place where this difference matters.

Add has a weakness of the opposite sort. Insert answers 1 when a setting with the same keys exists, and Add turns that into a plain Exception thrown inside its own try block. The general catch below picks it up, writes it to the log under the UNKNOWN_ERROR label with the full exception text, and replaces it with a ProgramException carrying the same message. The caller ends up with the right message, but the log gains a false alarm each time a user tries to add a setting twice.

For the queries I follow the pattern the file already uses for writes: CrmCustomException is rethrown with a bare throw, and everything else is logged and replaced by a ProgramException built from the message, null and -1. Callers then have one rule for the whole class. I do not pass the caught exception as the second constructor argument, tempting as that is, because the existing code always passes null there and the meaning of that parameter has to be checked first. The full exception text goes into the log, so the detail is kept for whoever investigates.

A shared helper that takes a delegate and runs it under the two catches would be shorter. I decide against it because the class already spells out its try and catch blocks in each method, and a second style beside them would make the file harder to read. It would also make it awkward to give each query its own log text, and that text is where most of the diagnostic value lies.

Three of the queries take object keys as arguments: GetDetailInfo, CheckHasSetAlert and GetAlertedList. For those the log entry names the method and the values it received, between the label and the exception text. A stack trace alone shows which method failed but not which object it was asked about, and a failure tied to one particular key or one odd id string is hard to reproduce without that.

The two filter-based queries log only the label and the exception. The only member of the filter I can rely on here is TotalCount, which says nothing about what was searched for. I also avoid reading anything from the filter or from CurrentUserInfo inside the catch. If one of them is null and that is the very reason the call failed, touching it again while logging would raise a second exception and hide the first.

For a concrete case, take GetDetailInfo with a sub type of "A" and a type ID of "15", where the DAL throws an exception whose message is "Timeout expired". Under the present lines that exception object itself reaches the caller and this method writes no log entry. Under the new lines the log receives the UNKNOWN_ERROR label, then a line starting with GetDetailInfo that shows the object type, subCoObjectType=A and coObjectTypeId=15, then the full exception. The caller receives a ProgramException whose message argument is "Timeout expired" and whose last argument is -1.

For Add, the cleanest cure is to keep only the Insert call inside the try and test the result after the catches. If Insert returns 1, today's path is plain Exception, log entry, then ProgramException with the text 已存在该类型的预警。 The new path throws that same ProgramException directly, with the same text, null and -1, and no catch in this method sees it. If Insert returns 0, neither version throws. If Insert itself fails, the logging and wrapping stay exactly as they are.

I consider throwing CrmCustomException for the duplicate instead, since the first catch lets that type through untouched. That would change the exception type callers get for a case they may already handle, and the way that type is constructed is not something these lines establish. Keeping ProgramException preserves what callers observe and still removes the misleading log entry.

Moving the declarations in front of the try blocks raises the question of definite assignment. Both catches in each method end in a throw, so the code after them is reached only when the assignment in the try has completed. The compiler therefore accepts result in Add, and dt in the queries, without a dummy initial value. I prefer that to starting dt at null, because the next line tests dt against null and a placeholder would blur a failed call with an empty answer. CheckHasSetAlert needs no variable, since it can return from inside the try.

I wrap the data call only and leave the conversion of rows outside. That matches what the header says about the write methods, and a row that cannot be turned into a model points to a mismatch between the code and the result set, which is a different fault from a failed query. Since this is a limit a reader could easily miss, the header comment should say so, and it must also stop claiming that only Add, Edit and Del are wrapped.

Callers notice one thing: code that catches a specific data-layer exception type around one of these five queries no longer catches it. That is the purpose of the work, but a search for such handlers is still worthwhile. If a global handler also logs whatever reaches it, a failed query probably appears twice, just as a failed save already would. Successful queries make the same DAL calls with the same arguments, and the dt they produce goes into the same checks as before. I also document the exception on the six methods concerned, so the rule shows up at the call site.

A test needs a DAL that can be made to fail, and since the constructor creates it directly, that probably means a test database or some seam for substitution. The cases to pin down are that each of the five queries turns a general exception into a ProgramException with the same message and writes one log entry, and that a CrmCustomException comes out as the same object with nothing logged. For the three keyed queries the entry should contain the passed keys, including when a key is null, which string.Format renders as empty text. For Add, a result of 1 should give the existing message and no log entry, while a failing Insert should still be logged.

@@ -1,8 +1,10 @@
 /*
  * Business layer for alert settings and alert queries. Each method hands its arguments to a
  * SystemAlertManagerDAL created in the constructor and turns the returned DataTable rows into
- * model objects. Add, Edit and Del wrap the data calls so that CrmCustomException passes through
- * unchanged, while anything else is logged and rethrown as ProgramException. The list, count,
+ * model objects. Every method wraps its data call so that CrmCustomException passes through
+ * unchanged, while anything else is logged and rethrown as ProgramException; converting the
+ * returned rows happens outside that wrapping. A duplicate setting in Add is an expected outcome
+ * and is thrown as ProgramException without being logged. The list, count,
  * check and alerted-list queries pass CurrentUserInfo.TypeID to the stored procedures, but
  * GetDetailInfo looks a setting up by the object keys alone. GetAlertList relies on the DAL
  * writing the total row count back into the filter it was given.
@@ -32,18 +34,16 @@
         /// 添加预警设置
         /// </summary>
         /// <param name="model">实体对象</param>
+        /// <exception cref="ProgramException">已存在该类型的预警,或保存失败</exception>
         public void Add(SystemAlertSet model)
         {
+            int result;
             try
             {
                 // Insert returns the @Error output of its SQL batch: 0 after inserting, or 1 when
                 // a setting with the same CoObject, SubCoObject and CoObjectTypeID already exists,
                 // in which case nothing is written.
-                int result = DAL.Insert(model);
-                // The duplicate case is reported by throwing, so Add returns normally only when a
-                // row was actually inserted.
-                if (result == 1)
-                    throw new Exception("已存在该类型的预警。");
+                result = DAL.Insert(model);
             }
             catch (CrmCustomException e)
             {
@@ -58,6 +58,12 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message, null, -1);
             }
+
+            // The duplicate case is an answer to the caller, not an unknown error, so it is thrown
+            // here, outside the try block, where the catch above cannot log it. Add still returns
+            // normally only when a row was actually inserted.
+            if (result == 1)
+                throw new ProgramException("已存在该类型的预警。", null, -1);
         }
 
         /// <summary>
@@ -112,11 +118,28 @@
         /// </summary>
         /// <param name="coObjectType">业务对象类型</param>
         /// <param name="coObjectTypeId">业务对象ID</param>
+        /// <exception cref="ProgramException">查询失败</exception>
         public SystemAlertSet GetDetailInfo(CrmBizObjectType coObjectType, string subCoObjectType, string coObjectTypeId)
         {
-            // The lookup uses only object type, sub type and type ID; unlike the list queries, the
-            // current user is not passed.
-            DataTable dt = DAL.Select(coObjectType, subCoObjectType, coObjectTypeId);
+            DataTable dt;
+            try
+            {
+                // The lookup uses only object type, sub type and type ID; unlike the list queries,
+                // the current user is not passed.
+                dt = DAL.Select(coObjectType, subCoObjectType, coObjectTypeId);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                // The keys are logged so that the entry shows which setting could not be read.
+                Logger.Write(string.Format("{0}\r\nGetDetailInfo: coObjectType={1}, subCoObjectType={2}, coObjectTypeId={3}\r\n{4}",
+                    UILang.Base.UNKNOWN_ERROR, coObjectType, subCoObjectType, coObjectTypeId, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+
             if (dt != null && dt.Rows.Count > 0)
             {
                 // If several rows match, only the first is used.
@@ -140,11 +163,27 @@
         /// 查询预警
         /// </summary>
         /// <param name="filter">查询条件</param>
+        /// <exception cref="ProgramException">查询失败</exception>
         public ListAndTotalCount<SystemAlertInfo> GetAlertList(SystemAlertFilter filter)
         {
-            // SelectAlertList also stores the procedure's @TotalCount output in filter.TotalCount,
-            // which is read at the end of this method, so this call must come first.
-            DataTable dt = DAL.SelectAlertList(CurrentUserInfo.TypeID, filter);
+            DataTable dt;
+            try
+            {
+                // SelectAlertList also stores the procedure's @TotalCount output in
+                // filter.TotalCount, which is read at the end of this method, so this call must
+                // come first.
+                dt = DAL.SelectAlertList(CurrentUserInfo.TypeID, filter);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+
             List<SystemAlertInfo> alerts = new List<SystemAlertInfo>();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -161,11 +200,26 @@
         /// 查询预警计数(预警信息汇总)
         /// </summary>
         /// <param name="filter">查询条件</param>
+        /// <exception cref="ProgramException">查询失败</exception>
         public ListAndTotalCount<SystemAlertCountInfo> GetAlertCountList(SystemAlertFilter filter)
         {
-            // The count procedure has no @TotalCount output, so this call leaves filter.TotalCount
-            // unchanged.
-            DataTable dt = DAL.SelectAlertCountList(CurrentUserInfo.TypeID, filter);
+            DataTable dt;
+            try
+            {
+                // The count procedure has no @TotalCount output, so this call leaves
+                // filter.TotalCount unchanged.
+                dt = DAL.SelectAlertCountList(CurrentUserInfo.TypeID, filter);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+
             List<SystemAlertCountInfo> alertCounts = new List<SystemAlertCountInfo>();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -184,10 +238,25 @@
         /// <param name="coObjectType"></param>
         /// <param name="coObjectTypeId"></param>
         /// <returns></returns>
+        /// <exception cref="ProgramException">查询失败</exception>
         public bool CheckHasSetAlert(CrmBizObjectType coObjectType, string subCoObjectType, string coObjectTypeId)
         {
-            // True only when the procedure's @HasAlert output equals 1.
-            return DAL.CheckHasSetAlert(CurrentUserInfo.TypeID, coObjectType, subCoObjectType, coObjectTypeId);
+            try
+            {
+                // True only when the procedure's @HasAlert output equals 1.
+                return DAL.CheckHasSetAlert(CurrentUserInfo.TypeID, coObjectType, subCoObjectType, coObjectTypeId);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                // A failed check is thrown, never answered with false, which would read as "no alert set".
+                Logger.Write(string.Format("{0}\r\nCheckHasSetAlert: coObjectType={1}, subCoObjectType={2}, coObjectTypeId={3}\r\n{4}",
+                    UILang.Base.UNKNOWN_ERROR, coObjectType, subCoObjectType, coObjectTypeId, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
         }
 
         /// <summary>
@@ -197,11 +266,28 @@
         /// <param name="subCoObjectType"></param>
         /// <param name="coObjectTypeIds"></param>
         /// <returns></returns>
+        /// <exception cref="ProgramException">查询失败</exception>
         public List<SystemAlertInfo> GetAlertedList(CrmBizObjectType coObjectType, string subCoObjectType, string coObjectTypeIds)
         {
-            // coObjectTypeIds is handed over as one string without parsing, and its format is
-            // whatever the stored procedure accepts.
-            DataTable dt = DAL.GetAlertedList(CurrentUserInfo.TypeID, coObjectType, subCoObjectType, coObjectTypeIds);
+            DataTable dt;
+            try
+            {
+                // coObjectTypeIds is handed over as one string without parsing, and its format is
+                // whatever the stored procedure accepts.
+                dt = DAL.GetAlertedList(CurrentUserInfo.TypeID, coObjectType, subCoObjectType, coObjectTypeIds);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                // The id string is logged as received, since a malformed one can itself be the cause.
+                Logger.Write(string.Format("{0}\r\nGetAlertedList: coObjectType={1}, subCoObjectType={2}, coObjectTypeIds={3}\r\n{4}",
+                    UILang.Base.UNKNOWN_ERROR, coObjectType, subCoObjectType, coObjectTypeIds, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+
             List<SystemAlertInfo> alerts = new List<SystemAlertInfo>();
             if (dt != null && dt.Rows.Count > 0)
             {
